The fusion catalogue's comments promise things that nothing enforces. A disabled cloak must carry no effects, no entry may need a lower station level than the first fusion level, and a prefab may appear only once, since lookups ignore case. A later edit can break any of these without a sound. A disabled cloak would then quietly grant flags, or a duplicate entry would never be reached. The list is also meant to be fixed at startup, but a caller can cast it back to a list and change it. A broken catalogue should fail loudly at load, and the published list should be truly read-only.

Right now Paths is a List<FusionDefinition> filled by a collection initializer and handed out as IReadOnlyList. The doc comment above it states two rules as facts. Every entry requires FirstFusionStationLevel, and every disabled entry carries MantleEffect.None, so a stored prefab of a disabled cloak adds no flags. FindByPrefab does a linear OrdinalIgnoreCase scan and returns the first match. None of this is checked anywhere. The rules hold only because the ten entries happen to be written correctly today.

That matters because of how the catalogue is consumed. The effect resolver does `effects |= definition.Effects` for each stored source name and never looks at EnabledForFusion. So the "disabled means None" rule is what keeps a disabled cloak that is already stored on a mantle from granting anything. If someone disables the Ashen Cape and leaves its flags in place, existing mantles keep its armor and stamina benefits. The rules code also compares the station level against FirstFusionStationLevel. An entry below that level would contradict the gate it sits behind. Duplicates are a separate trap. Because the lookup ignores case, a second entry spelled "capeash" would never be returned, and its effects and notes would be dead data that nobody notices.

The second weakness is the list itself. IReadOnlyList is only an interface over a mutable List. `((List<FusionDefinition>)FusionDefinitions.Paths).Add(...)` compiles and succeeds today, which contradicts the header's claim that the list is fixed when the type initializes.

My plan is to route the initializer through a small Freeze step. It walks the entries, checks each one, and tracks prefabs in a HashSet built with StringComparer.OrdinalIgnoreCase so that uniqueness matches FindByPrefab's own comparison. It then returns `definitions.AsReadOnly()`. The per-entry checks live in a separate ValidateDefinition method at the end of the class. They cover a blank display name, a blank source prefab (which FindByPrefab could never match, since it returns null for blank input), a required level below FirstFusionStationLevel, and a disabled entry whose Effects is not None. Each failure throws InvalidOperationException with a message naming the entry. I write System.InvalidOperationException and System.StringComparer with the System prefix, the same way the file already writes System.StringComparison, so no new using is needed.

I check "not below" FirstFusionStationLevel rather than "equal to" it. Today every entry uses exactly that constant, so the doc sentence stays true. A later cloak that needs a higher level is a legitimate design and should not be rejected. I also considered an enabled-only lookup or a dictionary index. The list has ten entries and callers already filter on EnabledForFusion themselves, so neither serves this purpose. FindByPrefab stays a linear scan with unchanged results. Only its comment changes: with uniqueness enforced, "the first matching entry" becomes "the one matching entry".

Throwing during type initialization is deliberate. The first touch of FusionDefinitions then raises TypeInitializationException wrapping my message, and so does every later touch. For a hand-written table that is a build-time mistake, failing loudly at load is much better than granting wrong effects in play. I rejected logging and skipping bad entries. The file has no logging, and dropping an entry silently changes which cloaks can be fused, which is the very silence I am trying to end. A unit test alone would also catch the mistakes, but only where tests run. The check in the initializer runs in every build.

Some examples. With the current table, `FindByPrefab("capeash")` returns the Ashen Cape definition with ArmorBonus, AttackStaminaBenefit and BlockStaminaBenefit, both before and after the change, and Paths.Count stays 10 with the same order. Suppose the Lox Cape entry were changed to carry MantleEffect.ArmorBonus while still disabled. Today the type loads fine, and any mantle storing "CapeLox" resolves to ArmorBonus. After the change, loading throws, and the message says the entry is disabled but still carries ArmorBonus. Casting Paths to List<FusionDefinition> now fails with InvalidCastException, because the runtime type is a ReadOnlyCollection. That is the one difference a caller could notice, and the task asks for it. Iteration and indexing, which is what callers do, behave as before.

Nothing outside the class needs to change. FusionInterface, FusionRules, MantleDescription and the resolver keep calling FindByPrefab, reading Name, Effects and EnabledForFusion, and using the two constants. The comments need updating: the header should say the list is checked and frozen at initialization, the Paths doc should state the rules as enforced, and the FindByPrefab doc should drop "first". The Notes text remains descriptive only.

I make Freeze internal rather than private so tests can feed it hand-built lists. A test should confirm that the real catalogue loads, that Paths cannot be cast to List, and that "capeash" still finds the Ashen Cape. It should also show that Freeze throws for a duplicate differing only in case ("CapeAsh" and "capeash"), for a disabled entry with flags, for a level of FirstFusionStationLevel minus one, and for a blank prefab or name. It should also confirm that a disabled entry with MantleEffect.None passes.

@@ -1,8 +1,9 @@
 /*
  * Catalogues the cloaks that can be fused into the mantle. Each entry pairs a cloak prefab name
  * with the effect flags it contributes, the station level it needs and whether fusion is enabled
- * for it. The list is fixed when the type initializes and is read through FindByPrefab, which the
- * effect resolver uses to map each stored source name to its flags.
+ * for it. The list is checked against its rules and frozen when the type initializes, and is read
+ * through FindByPrefab, which the effect resolver uses to map each stored source name to its flags.
+ * A catalogue that breaks a rule fails at load instead of granting wrong effects in play.
  */
 using System.Collections.Generic;
 
@@ -37,11 +38,13 @@
     internal const int FirstFusionStationLevel = 2;
     internal const int MaximumFusedCloaks = 5;
     /// <summary>
-    /// Every entry requires FirstFusionStationLevel. Every entry whose EnabledForFusion is false
-    /// also carries MantleEffect.None, so if its prefab is stored on a mantle it adds no flags when
-    /// resolved. The Notes text is descriptive only and drives no logic in these files.
+    /// Every entry currently requires FirstFusionStationLevel, and none may require less. Every
+    /// entry whose EnabledForFusion is false must carry MantleEffect.None, so if its prefab is stored
+    /// on a mantle it adds no flags when resolved. Source prefabs must be unique ignoring case. These
+    /// rules are checked by Freeze when the type initializes, and the list it publishes is read-only.
+    /// The Notes text is descriptive only and drives no logic in these files.
     /// </summary>
-    internal static readonly IReadOnlyList<FusionDefinition> Paths = new List<FusionDefinition>
+    internal static readonly IReadOnlyList<FusionDefinition> Paths = Freeze(new List<FusionDefinition>
     {
         new("Feather Cape", "CapeFeather", FirstFusionStationLevel, MantleEffect.FeatherFall | MantleEffect.FireWeakness, true, "Grants Feather Fall; adds fire weakness unless Asksvin is fused."),
         new("Asksvin Cape", "CapeAsksvin", FirstFusionStationLevel, MantleEffect.WildRun, true, "Grants Wild Run and cancels Feather Cape fire weakness."),
@@ -53,12 +56,32 @@
         new("Linen Cape", "CapeLinen", FirstFusionStationLevel, MantleEffect.None, false, "Catalogued; no fusion effect currently implemented."),
         new("Moose Cape", "CapeDeepNorth", FirstFusionStationLevel, MantleEffect.ArmorBonus | MantleEffect.AttackStaminaBenefit | MantleEffect.RunStaminaBenefit, true, "Grants the shared, non-stacking +11 armor bonus, -20% attack stamina usage, and -20% run stamina usage. Attack stamina reduction uses the strongest fused-cape benefit, not additive stacking."),
         new("Cape of the Caller", "CapeDeepNorthMage", FirstFusionStationLevel, MantleEffect.None, false, "Disabled in 0.4.6. Intended effects (+11 shared armor, +20% Eitr regeneration, and -10% dodge stamina usage) are future implementation pending further testing.")
-    };
+    });
 
     /// <summary>
-    /// Performs a linear, case-insensitive search and returns the first matching entry, so
-    /// "capeash" finds the Ashen Cape definition. Blank input returns null without scanning, and so
-    /// does an unknown prefab.
+    /// Checks each definition and the uniqueness of source prefabs, then returns the list as a
+    /// read-only view so it cannot be cast back to a list and changed after startup. A broken rule
+    /// throws InvalidOperationException naming the offending entry.
+    /// </summary>
+    internal static IReadOnlyList<FusionDefinition> Freeze(List<FusionDefinition> definitions)
+    {
+        HashSet<string> seenPrefabs = new(System.StringComparer.OrdinalIgnoreCase);
+        foreach (FusionDefinition definition in definitions)
+        {
+            ValidateDefinition(definition);
+            if (!seenPrefabs.Add(definition.SourceCloakPrefab))
+            {
+                throw new System.InvalidOperationException($"Fusion definition '{definition.Name}' reuses source cloak prefab '{definition.SourceCloakPrefab}'; prefab lookups ignore case, so it could never be found.");
+            }
+        }
+
+        return definitions.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Performs a linear, case-insensitive search and returns the matching entry, so "capeash"
+    /// finds the Ashen Cape definition. Prefabs are unique ignoring case, so at most one entry
+    /// matches. Blank input returns null without scanning, and so does an unknown prefab.
     /// </summary>
     internal static FusionDefinition? FindByPrefab(string sourceCloakPrefab)
     {
@@ -76,4 +99,27 @@
         }
         return null;
     }
+
+    private static void ValidateDefinition(FusionDefinition definition)
+    {
+        if (string.IsNullOrWhiteSpace(definition.Name))
+        {
+            throw new System.InvalidOperationException($"Fusion definition for prefab '{definition.SourceCloakPrefab}' has no display name.");
+        }
+
+        if (string.IsNullOrWhiteSpace(definition.SourceCloakPrefab))
+        {
+            throw new System.InvalidOperationException($"Fusion definition '{definition.Name}' has no source cloak prefab, so it could never be found.");
+        }
+
+        if (definition.RequiredStationLevel < FirstFusionStationLevel)
+        {
+            throw new System.InvalidOperationException($"Fusion definition '{definition.Name}' requires station level {definition.RequiredStationLevel}, below the first fusion level {FirstFusionStationLevel}.");
+        }
+
+        if (!definition.EnabledForFusion && definition.Effects != MantleEffect.None)
+        {
+            throw new System.InvalidOperationException($"Fusion definition '{definition.Name}' is disabled but still carries effects {definition.Effects}; a stored copy of its prefab would grant them.");
+        }
+    }
 }
